The house log can only be fetched whole: every activity of the selected farm, for every house. Someone who wants to see just the disinfections, say before an inspection, has to pick them out from between cleanings, pest controls and the rest. Let a caller ask the house log for a single kind of activity, with houses that have nothing of that kind left out. A caller should also be able to find out which kinds would give any records, so a screen need not offer empty choices. Fetching without naming a kind must keep returning the full log.

GetData takes no arguments today, and CreateResult gets nothing but the readable database. GetHouseLog brings the five activity tables together into one list, and every log of a location in that list becomes a display record. The activity type is known on each log all along, since the rows are tagged with it, but a caller has no way to say which type it cares about.

A caller could filter the returned records itself, because each house carries its own list of them. It would then also have to drop the houses that end up empty, which is a rule this class already applies with its Count check. I would rather have that rule in one place, so the choice belongs in the request. An optional nullable ActivityType on GetData expresses it: null means all types, and no enum value has to double as "everything", whatever its number is.

The screen that shows the log awaits GetData() with no argument, and a test does the same. Both keep compiling and pass null implicitly, and null skips the narrowing entirely. The optional parameter does change the compiled signature, so assemblies calling this one have to be rebuilt along with it. For an app built as a whole that is probably a given.

The narrowing fits best in CreateResult, straight after GetHouseLog returns. From there on everything works from houseLogs: the per-location filter, the sort and the labels. Narrowing once before the loop also means the repeated filtering per location runs over a shorter list, and no labels are built for records nobody asked for. Putting the condition into the inner Where instead would test the type again for every location.

The alternative is to skip the tables that cannot match. That saves reads, but it means a condition around each of the five table reads, and a new activity table would then need its own condition as well as its mapping. A narrowed call reads no more than the full call already does, so I accept the extra reads and keep the merging untouched. If the tables turn out to be large, that can be revisited inside GetHouseLog without changing what callers see.

Take a farm where house A has a Cleaning at tick 300 and a Disinfection at tick 200, and house B has a PestControl at tick 100. Today GetData() gives two entries, A with two records and B with one, and it still does. GetData(ActivityType.Disinfection) gives a single entry for A holding the one record from tick 200. House B has nothing left after the narrowing, fails the Count check and gets no entry. Asking for EmergencyPowerSupplyTest on that farm gives an empty list, not an error.

The second need is knowing which types are worth offering. GetActivityTypes answers that, going through PerformTask with its own readable database just as GetData does. For the farm above it returns Cleaning, Disinfection and PestControl. I order them by enum value, because the merged list is newest first and a plain Distinct would reshuffle the choices whenever somebody logs something new. The result is fully built with ToList before the using block disposes the database.

There is one trap here. GetData only shows logs whose LocationId matches one of the locations the manager returns for the selected farm. A log pointing at any other location is silently passed over. If GetActivityTypes looked at the logs alone, it could offer PestControl on the strength of such a log, and choosing it would give an empty screen. So it loads the same locations and counts only logs that belong to one of them, with the same Id to LocationId comparison as the loop. That makes the two methods agree, as long as the data does not change between the calls.

A few comments need to follow the behaviour. The one in the loop speaks of the whole log list being filtered per location, which stops being true once a type is requested. The one at the Count check explains a missing house only by missing logs, and now a house can also be absent because it has none of the requested type. The summary at the top describes only GetData and an unconditional walk over the locations, so it has to mention the narrowing and the second method.

Tests should pin down that GetData() and GetData(null) give the same houses and records, that a requested type returns only records of that type, still newest first within a house, and that houses without that type are absent. For GetActivityTypes I want each type listed once even when several houses have it, an empty list for a farm without logs, and a log with an unknown location not contributing its type. Checking that every type it returns gives a non-empty GetData result ties the two together.

@@ -1,11 +1,12 @@
 /*
  * Builds the house log list for the selected farm from the merged database's activity tables.
  * GetHouseLog reads five activity tables, turns every row into a LocationLog tagged with its
- * ActivityType, and joins them into one list sorted newest first. CreateResult then walks the
- * farm's locations in Priority order and adds each location's logs, newest first, as display
- * records with labels from the activity type and the farm-local tick. GetData runs that work
- * through PerformTask on the medium priority scheduler, with a readable database opened and
- * disposed around it.
+ * ActivityType, and joins them into one list sorted newest first. CreateResult narrows that list
+ * to one activity type when the caller asks for one, then walks the farm's locations in Priority
+ * order and adds each location's logs, newest first, as display records with labels from the
+ * activity type and the farm-local tick. CreateActivityTypeResult lists the activity types that
+ * have such records. GetData and GetActivityTypes run that work through PerformTask on the medium
+ * priority scheduler, each with a readable database opened and disposed around it.
  */
 using MILEZO.MOB.Core.ResourcesData.HouseLogs;
 using MILEZO.MOB.Core;
@@ -50,7 +51,11 @@
         }
         #endregion
 
-        public Task<MilezoEventArgs<List<HouseLogRecordData>>> GetData()
+        /// <summary>
+        /// Returns the house log of the selected farm, one entry per house that has records.
+        /// </summary>
+        /// <param name="activityType">The only activity type to include, or null for all types.</param>
+        public Task<MilezoEventArgs<List<HouseLogRecordData>>> GetData(ActivityType? activityType = null)
         {
             return PerformTask("HouseLogController.GetData", token =>
             {
@@ -58,18 +63,51 @@
                 {
                     // CreateResult runs synchronously and materializes every query with ToList, so
                     // the finished result exists before the using block disposes readableDb.
-                    return Task.FromResult(CreateResult(readableDb));
+                    return Task.FromResult(CreateResult(readableDb, activityType));
                 }
             });
         }
 
-        MilezoEventArgs<List<HouseLogRecordData>> CreateResult(DatabaseUnitOfWork readableDb)
+        /// <summary>
+        /// Returns the activity types for which GetData has at least one record, in enum order.
+        /// </summary>
+        public Task<MilezoEventArgs<List<ActivityType>>> GetActivityTypes()
+        {
+            return PerformTask("HouseLogController.GetActivityTypes", token =>
+            {
+                using (var readableDb = mDbService.CreateReadable())
+                {
+                    return Task.FromResult(CreateActivityTypeResult(readableDb));
+                }
+            });
+        }
+
+        MilezoEventArgs<List<ActivityType>> CreateActivityTypeResult(DatabaseUnitOfWork readableDb)
+        {
+            var result = new MilezoEventArgs<List<ActivityType>>();
+
+            var locations = mLocationManager.GetDataQueryBySelectedFarm(readableDb).ToList();
+
+            // GetData never shows a log whose location is not among the farm's locations, so such a
+            // log must not make its type available here.
+            result.Data = GetHouseLog(readableDb)
+                .Where(log => locations.Any(x => x.Id == log.LocationId))
+                .Select(log => (ActivityType)log.ActivityType.Value)
+                .Distinct().OrderBy(x => x).ToList();
+            return result;
+        }
+
+        MilezoEventArgs<List<HouseLogRecordData>> CreateResult(DatabaseUnitOfWork readableDb, ActivityType? activityType)
         {
             var result = new MilezoEventArgs<List<HouseLogRecordData>>();
 
             var data = new List<HouseLogRecordData>();
 
             var houseLogs = GetHouseLog(readableDb);
+            if (activityType.HasValue)
+            {
+                houseLogs = houseLogs.Where(x => x.ActivityType == (int)activityType.Value).ToList();
+            }
 
             // Locations appear in ascending Priority; a location with no logs is skipped at the
             // Count check below.
@@ -80,7 +118,7 @@
                     HouseName = location.Name
                 };
 
-                // The whole log list is filtered once per location, so the cost grows with
+                // The remaining log list is filtered once per location, so the cost grows with
                 // locations times logs. The re-sort by ActivityTick keeps each house's records
                 // newest first on their own.
                 foreach (var log in houseLogs.Where(p => p.LocationId == location.Id).OrderByDescending(t => t.ActivityTick).ToList())
@@ -106,8 +144,8 @@
                     house.HouseLogRecords.Add(item);
                 }
 
-                // Houses whose logs are all missing get no entry at all, so an empty farm yields
-                // an empty list rather than empty houses.
+                // Houses that have no logs, or none of the requested activity type, get no entry at
+                // all, so an empty farm yields an empty list rather than empty houses.
                 if (house.HouseLogRecords.Count > 0)
                 {
                     data.Add(house);
